Interstitials have no pacing of their own. The only time-based limit is the one-off skip window, so once that has passed two requests close together can each put a full-screen ad in front of the player. We want an optional minimum time between one shown interstitial and the next. It should be off unless the game sets it, and zero or less should mean off. A new value should apply at once, even to an ad already shown. It must work alongside the skip window, and game code should be able to ask how many seconds of waiting remain.

The gate in ShowInterstitial refuses a request for four reasons: ads are removed, Time.time is still below skipInterstitialEndTime, interstitialAds is null, or an interstitial is on screen right now. None of these takes into account that an ad was shown a moment ago. skipInterstitialEndTime starts at 0 and moves when somebody asks for a skip, while RecordScreenAdShowed only bumps a counter through AddAdCount. The moment of showing is therefore known here but thrown away.

This matters because the game asks for an interstitial with the tag "level_win", so a player who clears short levels quickly can produce requests in quick succession. The purchase code asks for a 60 second skip, which shows that holding ads back for a while is already an accepted idea in this program. What is missing is a standing rule that renews itself each time an ad appears, without every caller having to remember to ask for a skip.

The tempting shortcut is to call SkipInterstitial from RecordScreenAdShowed with the configured number of seconds. I decide against it because skipInterstitialEndTime only ever moves later through Mathf.Max. Once an interval were folded into it, lowering or switching off the interval could not take effect until the old end had passed, and a real skip could no longer be told apart from pacing. Instead I keep two separate facts, the interval and the time of the last shown ad, and work out the end whenever it is needed.

The start of the interval belongs in RecordScreenAdShowed, not in the success path of ShowInterstitial. A request that is accepted is probably not the same as an ad that really appears, and an ad that fails to display should not cost the game its next chance. The shared ad base class calls this method with its interstitial data, so the hook matches the event I need. ResumeGame would be closer to the moment the ad closes, but it takes an arbitrary tag and the notification code calls it as well, so it says nothing reliable about ads.

Take an interval of 90, no skip window, and an ad recorded as shown at time 200. At time 230 the present gate compares 230 with 0, finds no window, and lets the request through as long as the other three checks pass. With the new lines the allowed time is the larger of 0 and 290, so 230 is refused and the remaining wait reads 60. At exactly 290 the comparison is strict, so the request is no longer held back by time, just as a skip window behaves at its own end.

The two limits have to combine by taking the later end, not by adding up. If a 60 second skip begins at time 260 in that same example, it ends at 320, and the allowed time becomes 320 rather than 290 or 350. When the skip ends first, the interval decides. Both the gate and the remaining wait read the same private helper, so the number a caller sees cannot drift away from what the gate enforces.

The default must leave present behaviour alone. With interstitialInterval at 0 the helper returns skipInterstitialEndTime untouched, so the gate makes exactly the comparison it makes today, in the same position among the four conditions. Before the first ad lastInterstitialShowTime is negative, and the helper again returns only the skip end; without that marker a 90 second interval would also block the first ad at the start of a session, which nobody asked for. A negative interval is clamped to 0, so it cannot produce an end that lies before the ad itself.

Because the end is derived, changing the setting acts on an ad that is already behind us. After an ad at 200, lowering the interval from 90 to 20 at time 230 makes the allowed time 220 and frees the next request straight away; raising it to 120 moves the end to 320. I say so in the doc comment, since a caller could otherwise expect the new value to wait for the next ad.

A few limits are worth stating. The show time lives in memory and is not saved, so a restart begins without an interval, like the skip window. A remaining wait of 0 means only that time no longer stands in the way; the other conditions can still refuse, and the comment on the new query says this. Time.time probably advances little while a full-screen ad covers the game, but I do not depend on that. It still has to be checked that the shown callback arrives on Unity's main thread, because Time.time may only be read there.

Tests should pin down the untouched default, the free first ad, refusal just before the end and release exactly at it, the later of the two ends winning in both orders, and a lowered, raised or negative interval after an ad has been shown. The show counter should still go up by one per recorded ad. The opening comment names only the skip window as a time limit, so it has to mention the interval too, and the comment on skipInterstitialEndTime should say that it covers that window alone.

@@ -1,9 +1,10 @@
 /*
  * Routes ad requests: banners go straight to AY_AdMob, and interstitials go to the AY_AppLovin
  * instance that Init creates. Showing either is suppressed once the persistent remove-ads flag is
- * set. Interstitials are also held back by the time window from SkipInterstitial. PauseGame and
- * ResumeGame mute sound under a tag through AY_AudioMgr, and shown or clicked screen ads bump
- * persistent counters in AY_Data.
+ * set. Interstitials are also held back by the time window from SkipInterstitial and, when the
+ * game sets one, by a minimum interval since the last shown interstitial; the later end counts.
+ * PauseGame and ResumeGame mute sound under a tag through AY_AudioMgr, and shown or clicked screen
+ * ads bump persistent counters in AY_Data.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,9 +21,17 @@
         /// </summary>
         private static AY_BaseAds interstitialAds = null;
         /// <summary>
-        /// Time.time before which ShowInterstitial refuses; 0 means there is no window.
+        /// Time.time at which the window from SkipInterstitial ends; 0 means there is no window.
         /// </summary>
         private static float skipInterstitialEndTime = 0f;
+        /// <summary>
+        /// Least seconds from one shown interstitial to the next; 0 means there is no interval.
+        /// </summary>
+        private static float interstitialInterval = 0f;
+        /// <summary>
+        /// Time.time at which an interstitial was last shown; negative until the first one.
+        /// </summary>
+        private static float lastInterstitialShowTime = -1f;
 
         public static void Init()
         {
@@ -78,7 +87,7 @@
 
         public static bool ShowInterstitial(string adTag)
         {
-            if (IsRemoveAds() || Time.time < skipInterstitialEndTime || interstitialAds == null || interstitialAds.IsInterstitialShowing())
+            if (IsRemoveAds() || Time.time < GetInterstitialAllowedTime() || interstitialAds == null || interstitialAds.IsInterstitialShowing())
             {
                 return false;
             }
@@ -93,6 +102,37 @@
             skipInterstitialEndTime = Mathf.Max(skipInterstitialEndTime, Time.time + seconds);
         }
 
+        /// <summary>
+        /// Sets the least seconds from one shown interstitial to the next. 0 is the default and
+        /// turns the interval off; a negative value counts as 0. The new value applies at once,
+        /// also to an interstitial that has already been shown.
+        /// </summary>
+        public static void SetInterstitialInterval(float seconds)
+        {
+            interstitialInterval = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Seconds until neither the skip window nor the interval holds an interstitial back.
+        /// 0 does not promise an ad: ShowInterstitial can still refuse for its other reasons.
+        /// </summary>
+        public static float GetInterstitialWaitSeconds()
+        {
+            return Mathf.Max(0f, GetInterstitialAllowedTime() - Time.time);
+        }
+
+        // Time.time from which the skip window and the interval both allow an interstitial
+        private static float GetInterstitialAllowedTime()
+        {
+            if (interstitialInterval <= 0f || lastInterstitialShowTime < 0f)
+            {
+                return skipInterstitialEndTime;
+            }
+            // The later end counts: an ad shown at 200 with an interval of 90 allows the next one
+            // at 290, but a skip window that ends at 320 moves that to 320.
+            return Mathf.Max(skipInterstitialEndTime, lastInterstitialShowTime + interstitialInterval);
+        }
+
         public static void PauseGame(string tag)
         {
             AY_AudioMgr.SetAudioMute(tag, true);
@@ -105,6 +145,8 @@
 
         public static void RecordScreenAdShowed(JSONNode adData, string adProvider, string adTag)
         {
+            // The interval runs from an ad that really appeared, not from the request for it.
+            lastInterstitialShowTime = Time.time;
             AddAdCount("ad_as_show_count", adProvider, adTag);
         }
 
